The keyboard-only walk gathers its problems so that one run can report them all, but any wait or check that throws part-way ends the walk at once. Everything gathered until then is lost, and the parts still to come are never tried. A fault in Settings, for example, hides what was found in the sidebar and leaves Tasks unwalked. Make a part that can't finish count as one more problem, with the parts that don't depend on it still run, the closing shot still taken, and everything reported in the single failure at the end.

The keyboard-only walk keeps a `findings` list, and the comment above it gives the reason: order and focus problems are added there instead of thrown, so one run reports them all. The list is only read at the very end, where each finding is logged and then all of them are thrown together with their count. Nothing between the start and that point protects the list from an exception.

There are plenty of places for one to come from. The walk waits for the roster for up to 30 seconds, then for the sidebar, the Settings window, `Search Settings`, Tasks and a task's row. Each wait goes through `Until`, which probably throws a `TimeoutException` when its time is up. `Need` on the message box and the transcript probably throws as well when the element is missing. Any of these leaves the method with the findings still sitting in a local.

Take a run where Tab's order in the chat is wrong and the focus is astray after the send, and then the Settings content never shows an element named `Search Settings`. Under the present lines the walk ends with only that last wait's message. The two earlier findings are neither logged nor thrown, and Tasks, which has nothing to do with Settings, is never opened. Whoever reads the failure fixes Settings and then meets the other two on the next run.

The cause is that the walk is one long method in which independent parts share one fate. So I cut it where its own comments already divide it: the sidebar up to an open chat, Tab to the message box, the send, Shift+Tab back, Settings, and Tasks. Each becomes a method of its own, and a small helper, `KeyboardLegAsync`, runs it and turns whatever it throws into a finding that names the leg.

With the same faults, the new walk finishes Settings with a third finding, "Settings stopped before its end:" followed by the wait's message. It goes on to Tasks, takes the closing shot and throws "3 keyboard-only findings:" with all three below, provided Tasks adds none. When every leg gets to its end and finds nothing, the count is 0 and nothing is thrown, as now.

A lighter way is a single try around the whole body that logs the findings before rethrowing. That saves the list but still skips every later part, which is half of the problem. The opposite extreme is to soften each wait into a finding where it stands. That doesn't work well either, because the lines after a wait use what it returned: without the window there is no content to search. A leg is the smallest piece that can fail as a whole without leaving the next one something half made.

The legs aren't all independent, and the dependencies have to be explicit. The three chat legs need the chat that the sidebar's leg opened. I don't want them to fall back on `ChatPage.Current`, because a different chat might have been showing when the walk began, and the send would then put a message into it. So the sidebar's leg returns its chat, and when there is none the walk records that the chat wasn't walked and moves on to Settings. If the roster never loads, the result is therefore two findings, the stopped sidebar and the unwalked chat, plus whatever Settings and Tasks have to say.

The path of Tab stops is shared too. The sidebar's leg begins it and the next leg extends it and compares the whole with `ChatForward`, so `forward` now belongs to the walk and is passed to both. Its first entry is still what `Reach` gives for the sidebar's first focusable, now added to the empty list instead of creating it, so the order check sees the same path as before.

Shift+Tab back relies on the focus being in the message box, and today the send's part leaves it there. Once the send can stop early, that no longer holds, so the leg going back focuses the box itself first. On a good run the box already has the focus and this changes nothing. When the send has left the focus elsewhere, the stray focus is still recorded by the send's leg, and the way back is then judged from the place it is meant to start from.

Settings needs the most care, because it is a second window. If `Search Settings` never appears, the window would stay open in front of the main one while Tasks is walked, and focus reads there would be worth little. So from the wait for the window up to its closing, a failure closes whatever `SettingsWindow.Showing` holds, activates the main window and rethrows for the leg to record. The good path keeps its order: close, wait for it to be gone, then activate. I leave the wait for closing outside that handler on purpose, since calling `Close` a second time on a window that is already closing could raise a fresh error and mask the first one.

I let the helper catch every exception rather than only `InvalidOperationException` and `TimeoutException`. Interface calls can fail in other ways, such as a bad cast to `TextBox` or an error from the platform when an element has gone, and any of those would lose the list just as surely. Nothing is hidden by this, as the walk still fails. Since the finding carries only the message, the helper also writes the whole exception to the log as it happens, which keeps the type and the stack. The checks for a signed-in client and a showing shell stay outside the legs and throw at once, because without them there is nothing to walk.

The closing shot runs as a leg as well. Today it comes before the findings are logged, so a shot that fails loses them too. It is now taken even after a leg has stopped, which gives a picture of the state the run ended in, where today a stopped run has no `keyboard-only` shot at all.

What a caller sees differs only for a walk that stops part-way. It fails with the combined `InvalidOperationException` instead of the bare timeout or other error, and it takes longer, because the remaining legs each have their own waits. The walk is registered at start-up with the other proof walks, and its signature doesn't change. Whether the runner puts an overall limit on a walk still has to be checked, as several legs timing out in a row can add up to minutes.

A test should pin down the helper first: a leg that throws adds exactly one finding with its name and message, and one that completes adds none. For the walk itself, I would break one leg at a time. A roster that never loads must still lead to Settings and Tasks being walked and no message being sent. A Settings window without its search box must be gone before Tasks opens. A failure in the send must still leave the way back starting from the message box, and a clean run must take its three shots in the same order as now.

@@ -4,7 +4,8 @@
  * first marks unread. It sends a message and waits for the replies to settle. It then posts a turn
  * hold to the session address so a second round can be stopped mid-way, and drives Find in Chat
  * from the room's ⋯ menu. The keyboard-only walk moves focus through the sidebar, a bot chat,
- * Settings and Tasks, collects most problems as findings, and throws them together at the end.
+ * Settings and Tasks, each in a leg of its own. It collects problems as findings, a leg that stops
+ * early among them, and throws them together at the end.
  * Where a pointer click or key injection can't be shown to work, both walks log it and do what the
  * gesture does.
  */
@@ -271,7 +272,9 @@
         /// <summary>
         /// The walk itself: Tab's order through the sidebar and the chat,
         /// Enter's send from the message box, Shift+Tab back, Ctrl+, and Esc
-        /// for the Settings window, then Tab's order through Tasks.
+        /// for the Settings window, then Tab's order through Tasks. Each part
+        /// is a leg of its own: one that stops early is a finding, and the
+        /// legs that don't need it still run.
         /// </summary>
         private static async Task KeyboardOnlyAsync(Func<string, Task> shot)
         {
@@ -284,6 +287,55 @@
             // The focus walk's keys and reads: each stop checked as it is reached.
             var nav = new Navigation { xamlRoot = xamlRoot, shell = shell };
 
+            // The path from the sidebar to the message box. Two legs add to it, and the second
+            // checks its order.
+            var forward = new List<string>();
+            ChatPage? chat = null;
+            await KeyboardLegAsync("the sidebar", async () => chat = await KeyboardSidebarAsync(nav, forward, findings), findings);
+            // The chat's legs walk only the chat that the sidebar's leg opened, so nothing is sent
+            // into a chat that happened to be showing.
+            if (chat is { } opened)
+            {
+                await KeyboardLegAsync("Tab to the message box", () => KeyboardToComposerAsync(nav, forward, findings), findings);
+                await KeyboardLegAsync("the send", () => KeyboardSendAsync(opened, nav, findings, shot), findings);
+                await KeyboardLegAsync("Shift+Tab to the sidebar", () => KeyboardBackAsync(opened, nav, findings), findings);
+            }
+            else findings.Add("the chat wasn't walked: the sidebar's leg ended without one");
+            await KeyboardLegAsync("Settings", () => KeyboardSettingsAsync(shell, nav, findings), findings);
+            await KeyboardLegAsync("Tasks", () => KeyboardTasksAsync(nav, findings, shot), findings);
+
+            // The last shot is taken whether or not every leg got to its end. It runs as a leg so
+            // that a failed shot can't lose the findings either.
+            await KeyboardLegAsync("the last shot", () => shot("keyboard-only"), findings);
+            // Each finding is logged on its own, and then all of them are thrown together with
+            // their count.
+            foreach (var finding in findings)
+                AppLog.Note("automation", $"walk keyboard-only: {finding}");
+            if (findings.Count > 0)
+                throw new InvalidOperationException($"{findings.Count} keyboard-only findings:\n  " + string.Join("\n  ", findings));
+        }
+
+        /// <summary>
+        /// Runs one leg of the keyboard-only walk. Whatever the leg throws
+        /// becomes a finding under its name, so the walk can go on.
+        /// </summary>
+        private static async Task KeyboardLegAsync(string name, Func<Task> leg, List<string> findings)
+        {
+            try { await leg(); }
+            catch (Exception e)
+            {
+                // The finding has only the message; the log keeps the exception's type and stack.
+                AppLog.Note("automation", $"walk keyboard-only: {name} stopped: {e}");
+                findings.Add($"{name} stopped before its end: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Tab and ↓ through the sidebar to a chat's row, then that chat
+        /// opened. Returns the chat's page.
+        /// </summary>
+        private static async Task<ChatPage> KeyboardSidebarAsync(Navigation nav, List<string> forward, List<string> findings)
+        {
             // The roster must be loaded and its flat layout must have at least one entry before
             // the sidebar is walked.
             await Until(() => ListsHub.Current is { Bots.HasRoster: true } h && h.Bots.Layout.Flat.Any() ? h : null, "the roster", seconds: 30);
@@ -297,7 +349,7 @@
             rowOne.Focus(FocusState.Programmatic);
             // Reach gives the focused element's key, which starts the forward path. It may also
             // add a finding.
-            var forward = new List<string> { Reach(rowOne, findings) };
+            forward.Add(Reach(rowOne, findings));
             // Tab moves on until a sidebar list item has focus, and each stop is appended to
             // forward.
             await nav.MoveUntilAsync(FocusNavigationDirection.Next, nav.IsSidebarItem, forward, findings, "the sidebar's list");
@@ -327,13 +379,27 @@
                  ?? (UIElement)row!).Focus(FocusState.Programmatic);
             }
 
-            // Tab through the chat to the message box.
+            return chat;
+        }
+
+        /// <summary>
+        /// Tab through the chat to the message box, and the order of the
+        /// whole path from the sidebar.
+        /// </summary>
+        private static async Task KeyboardToComposerAsync(Navigation nav, List<string> forward, List<string> findings)
+        {
             await nav.MoveUntilAsync(FocusNavigationDirection.Next, id => id == "chat.composer", forward, findings, "the message box");
             var tabBack = Taltedex.Core.Shell.KeyboardOnlyWalkProof.Order(forward, Taltedex.Core.Shell.KeyboardOnlyWalkProof.ChatForward);
             if (tabBack is not null) findings.Add("Tab in the chat: " + tabBack);
             AppLog.Note("automation", "walk keyboard-only: Tab went " + string.Join(" → ", forward));
-
-            // Enter sends from the message box.
+        }
+
+        /// <summary>
+        /// Enter's send from the message box, and the focus left in the box
+        /// after it.
+        /// </summary>
+        private static async Task KeyboardSendAsync(ChatPage chat, Navigation nav, List<string> findings, Func<string, Task> shot)
+        {
             var box = (TextBox)Need(chat, "chat.composer");
             var transcript = (ListView)Need(chat, "chat.transcript");
             // The row count is taken before sending, so a new row can be told apart from the ones
@@ -361,8 +427,16 @@
                     + ", not the message box");
             Reach(box, findings);
             await shot("keyboard-only-composer");
-
-            // Shift+Tab back through the chat to the sidebar.
+        }
+
+        /// <summary>
+        /// Shift+Tab from the message box back through the chat to the
+        /// sidebar.
+        /// </summary>
+        private static async Task KeyboardBackAsync(ChatPage chat, Navigation nav, List<string> findings)
+        {
+            // The way back starts in the message box, wherever the send's leg left the focus.
+            ((TextBox)Need(chat, "chat.composer")).Focus(FocusState.Programmatic);
             var back = new List<string>();
             // The back path starts empty. Shift+Tab runs until an id starting with "sidebar" has
             // focus, then Order checks the path against ChatBackward.
@@ -370,23 +444,40 @@
             var tabForward = Taltedex.Core.Shell.KeyboardOnlyWalkProof.Order(back, Taltedex.Core.Shell.KeyboardOnlyWalkProof.ChatBackward);
             if (tabForward is not null) findings.Add("Shift+Tab from the message box: " + tabForward);
             AppLog.Note("automation", "walk keyboard-only: Shift+Tab went " + string.Join(" → ", back));
-
-            // Ctrl+, from the main window opens Settings; Esc closes it.
+        }
+
+        /// <summary>
+        /// Ctrl+, from the main window opens Settings; Esc closes it, and the
+        /// focus comes back to the main window.
+        /// </summary>
+        private static async Task KeyboardSettingsAsync(ShellPage shell, Navigation nav, List<string> findings)
+        {
             if (!shell.KeyboardAccelerators.Any(a => (int)a.Key == VkComma && a.Modifiers == VirtualKeyModifiers.Control))
                 findings.Add("the main window has no Ctrl+, (KeyCommands.swift \"Settings…\", \",\", .command)");
             AppLog.Note("automation", "walk keyboard-only: Ctrl+,; doing what its accelerator does (SettingsWindows.Show)");
             // Settings is shown directly, as the accelerator does, rather than by a key press.
             SettingsWindows.Show();
-            var window = await Until(() => SettingsWindow.Showing, "the Settings window");
-            var settings = await Until(() => window.Content, "Settings in its window");
-            // The Settings content counts as ready once an element named "Search Settings" is in
-            // its tree.
-            await Until(() => Descendants(settings).OfType<FrameworkElement>().FirstOrDefault(e => e.Name == "Search Settings"), "Search Settings in the window");
-            // Esc must be an accelerator with no modifiers on the Settings content.
-            if (!settings.KeyboardAccelerators.Any(a => a.Key == VirtualKey.Escape && a.Modifiers == VirtualKeyModifiers.None))
-                findings.Add("the Settings window has no Esc");
-            AppLog.Note("automation", "walk keyboard-only: Esc in the Settings window; doing what it does (closes the window)");
-            window.Close();
+            try
+            {
+                var window = await Until(() => SettingsWindow.Showing, "the Settings window");
+                var settings = await Until(() => window.Content, "Settings in its window");
+                // The Settings content counts as ready once an element named "Search Settings" is
+                // in its tree.
+                await Until(() => Descendants(settings).OfType<FrameworkElement>().FirstOrDefault(e => e.Name == "Search Settings"), "Search Settings in the window");
+                // Esc must be an accelerator with no modifiers on the Settings content.
+                if (!settings.KeyboardAccelerators.Any(a => a.Key == VirtualKey.Escape && a.Modifiers == VirtualKeyModifiers.None))
+                    findings.Add("the Settings window has no Esc");
+                AppLog.Note("automation", "walk keyboard-only: Esc in the Settings window; doing what it does (closes the window)");
+                window.Close();
+            }
+            catch
+            {
+                // A leg that stops here puts Settings away first, so the Tasks leg has the main
+                // window to itself.
+                SettingsWindow.Showing?.Close();
+                App.Window.Activate();
+                throw;
+            }
             await Until(() => SettingsWindow.Showing is null ? shell : null, "the Settings window to close");
             // After the window closes, the main window is activated so that focus can return to
             // it.
@@ -401,8 +492,14 @@
             if (principalRest is null || !InTree(principalRest))
                 findings.Add("after Settings closed nothing in the main window has the keyboard's focus");
             else AppLog.Note("automation", "walk keyboard-only: after Esc the focus is on " + FocusKey(principalRest));
-
-            // Tab through Tasks from the main pane's first focusable.
+        }
+
+        /// <summary>
+        /// Tab through Tasks from the main pane's first focusable to a task's
+        /// row, then Shift+Tab back to Search.
+        /// </summary>
+        private static async Task KeyboardTasksAsync(Navigation nav, List<string> findings, Func<string, Task> shot)
+        {
             Navigator.Open("tasks");
             await Until(nav.TasksOpen, "Tasks in the main window", seconds: 20);
             await Until(() => Find(TasksSearchId), "Search Tasks", seconds: 20);
@@ -431,14 +528,6 @@
             // The walk back only has to reach Search Tasks. Its path is gathered but not checked
             // against an order.
             await nav.MoveUntilAsync(FocusNavigationDirection.Previous, id => id == TasksSearchId, tasksBack, findings, "Search Tasks, going back");
-
-            await shot("keyboard-only");
-            // Each finding is logged on its own, and then all of them are thrown together with
-            // their count.
-            foreach (var finding in findings)
-                AppLog.Note("automation", $"walk keyboard-only: {finding}");
-            if (findings.Count > 0)
-                throw new InvalidOperationException($"{findings.Count} keyboard-only findings:\n  " + string.Join("\n  ", findings));
         }
     }
 }
